The friend list row spells out the same small jobs again and again. Every row type that borrows its touch area from an element copies the centre and size by hand, the code that blanks a row is written once for binding and again for release, and the closeness icons are lit by two near-identical pairs of loops. Someone adding a row part or adjusting one of these rules has to find every copy, and a missed one leaves a reused row wrong. Each rule should be stated once, with rows looking and behaving exactly as they do today.

The row object is reused for friends, hints and the last button, so most of its code is about moving cleanly from one state to another. Three steps of that work are repeated: hiding the parts, copying a collider onto boxCollider, and lighting the closeness icons. None of the copies is wrong today. The trouble is that nothing ties them together, so they can drift apart at the next change.

The collider step is the most scattered. The friend branch, the hint branch, the Facebook login row, the notice row and the invite button each cast some element's collider2D to BoxCollider2D, then assign center and size to boxCollider. Four of them call the local variable tag and the hint branch calls it hintCollider, which makes five identical operations look slightly different. I want one method, MatchCollider, that takes the source collider and does the cast and both assignments.

I make the parameter a plain Collider2D and keep the cast inside the method. If the parameter were BoxCollider2D, every caller would still have to write the cast, and that is half of what is being repeated. Keeping it inside also preserves the failure behaviour: a collider of another shape still fails on the cast, and a missing one still fails when center is read. I do not want to soften either, because a row with a stale touch area is harder to spot than an exception.

As an example, take a hint collider with centre (0, -10) and size (700, 120). The present lines put exactly those two values into boxCollider.center and boxCollider.size. MatchCollider(hintAnchor.collider2D) reads the same two properties from the same object and assigns them in the same order, so the row ends up with the same touch area. The other four callers differ only in which element they pass.

The hiding step appears in OnCreate and in OnRemove. Both switch off friendButton, facebookLogin, inviteButton, hintAnchor and textExplanation. If a sixth part is added and only one of the lists learns about it, a recycled row could show something left over from its previous use, or a released row could keep something visible. A single HideOptionalParts method gives that list one home, and both callers then agree by construction.

The two lists are not quite the same, though. OnRemove empties the explanation text just before it deactivates textExplanation, while OnCreate leaves the text alone. I do not want to move the clearing into the shared method, because then OnCreate would start touching text it does not touch now. OnRemove therefore keeps its own SetText call next to the shared one.

Order matters a little there. Today the text is emptied before textExplanation is switched off, and a text mesh may well treat a text change on an inactive object differently. So OnRemove calls SetText first and HideOptionalParts second, which keeps that relation. What does shift is that the other four elements are now hidden after the text is emptied instead of before. It all happens within one synchronous call and those elements are separate from the label, so I expect no visible effect.

The closeness code has two pairs of loops. The first pair lights MyCloseness icons and clears the rest, and the second does the same for TheirCloseness. The only differences are the count and whether SetMyCloseness or SetTheirCloseness is called. I replace them with ShowCloseness, which takes the count and a small delegate that applies the on or off state to one icon.

With five icons, MyCloseness 2 and TheirCloseness 4, the present lines turn on my closeness at indices 0 and 1 and turn it off at 2 to 4, then turn on theirs at 0 to 3 and turn it off at 4. The new calls run the same two loops with a count of 2 and then a count of 4, so every icon receives the same calls with the same values. My closeness is still finished across the whole array before theirs begins.

A shorter form is tempting: one loop over closenessArray that passes i < MyCloseness and i < TheirCloseness. I decide against it because it changes what happens with bad data. With a count of 7 and five icons, the present code lights indices 0 to 4 and then fails on index 5. The shorter loop would light all five and carry on quietly. The existing comment says the value must not exceed the array length, so hiding a violation is a behaviour decision, and it does not belong in a clean-up. Keeping the two loops inside the helper retains the failure, and also the one a negative count causes in the second loop.

The delegate deserves a word, since a bool saying whose closeness to set would also work. That would put a branch inside both loops, and the call would read as ShowCloseness(2, true), which tells a reader nothing. A lambda that names the setter is clear at the call site. Neither lambda captures anything from the row, so binding a friend does not need a fresh closure each time. I write System.Action in full, which avoids another import for a single use.

The comment above the loops has to move with them. It explains the 2 out of 5 example and the limit on the value, which now belongs on ShowCloseness, and its remark that TheirCloseness below works the same way stops making sense once both go through one method. The comment in OnCreate about hiding every optional part before the chosen one is shown stays true, because it describes why the hiding happens there, so I leave it above the new call.

Callers should notice nothing. The panel binds rows through OnCreate with each of the three item types, reads isShowNew afterwards and releases rows through OnRemove; those public signatures do not change. The three new methods are private, so they add nothing for other code to depend on, and no serialized field is renamed, so prefab references should be unaffected.

A test should bind one row as a hint, release it, then bind it as a friend, and check after each step which of the five parts are active and that boxCollider equals the source element's collider. The login, notice and invite rows deserve the same collider check. For closeness I would pin counts of 0, 2 and the full array length for each side, using different values for mine and theirs so that swapped setters would show up. A count beyond the array should still raise an exception.

@@ -134,19 +134,13 @@
 		this.panel = panel;
 		// Rows are reused for any type, so every optional part is hidden before the chosen one is
 		// shown again.
-		friendButton.SetActive(false);
-		facebookLogin.SetActive(false);
-		inviteButton.SetActive(false);
-		hintAnchor.SetActive(false);
-		textExplanation.SetActive(false);
+		HideOptionalParts();
 
 		if (type == eItemType.FRIEND)
 		{
 			friendButton.SetActive(true);
 			InitializeItem(friend);
-			BoxCollider2D tag = (BoxCollider2D) friendButton.collider2D;
-			boxCollider.center = tag.center;
-			boxCollider.size = tag.size;
+			MatchCollider(friendButton.collider2D);
 		}
 		else if (type == eItemType.HINT)
 		{
@@ -168,9 +162,7 @@
 			}
 
 			textHint.SetText(tag);
-			BoxCollider2D hintCollider = (BoxCollider2D) hintAnchor.collider2D;
-			boxCollider.center = hintCollider.center;
-			boxCollider.size = hintCollider.size;
+			MatchCollider(hintAnchor.collider2D);
 		}
 		else
 		{
@@ -233,9 +225,7 @@
 				loginBtn.AddUniqueEventHandler(OnFacebookLoginClick);
 
 				loginBtn.SetActive(true);
-				BoxCollider2D tag = (BoxCollider2D) facebookLogin.collider2D;
-				boxCollider.center = tag.center;
-				boxCollider.size = tag.size;
+				MatchCollider(facebookLogin.collider2D);
 			}
 			else
 			{
@@ -255,9 +245,7 @@
 			if (locId != 0)
 			{
 				textExplanation.SetText(locId);
-				BoxCollider2D tag = (BoxCollider2D) textExplanation.collider2D;
-				boxCollider.center = tag.center;
-				boxCollider.size = tag.size;
+				MatchCollider(textExplanation.collider2D);
 			}
 			else
 			{
@@ -293,26 +281,8 @@
 		this.bg.color = ElementColor.GetHSLColor(elementTypeId);
 		this.favouriteBtn.gameObject.GetComponent<UIElementSprite>().SetElementType(elementTypeId);
 
-		// Lights the first MyCloseness icons and clears the rest. With 2 out of 5 icons, indices 0
-		// and 1 are on and 2 to 4 are off, so the value must not exceed closenessArray.Length.
-		// TheirCloseness below works the same way.
-		for (int i = 0; i < friend.Dto.MyCloseness; i++)
-		{
-			closenessArray[i].SetMyCloseness(true);
-		}
-		for (int i = friend.Dto.MyCloseness; i < closenessArray.Length; i++)
-		{
-			closenessArray[i].SetMyCloseness(false);
-		}
-
-		for (int i = 0; i < friend.Dto.TheirCloseness; i++)
-		{
-			closenessArray[i].SetTheirCloseness(true);
-		}
-		for (int i = friend.Dto.TheirCloseness; i < closenessArray.Length; i++)
-		{
-			closenessArray[i].SetTheirCloseness(false);
-		}
+		ShowCloseness(friend.Dto.MyCloseness, (icon, isOn) => icon.SetMyCloseness(isOn));
+		ShowCloseness(friend.Dto.TheirCloseness, (icon, isOn) => icon.SetTheirCloseness(isOn));
 
 		favouriteCheckmark.gameObject.SetActive(friend.IsFavourite);
 		favouriteCheckmarkOff.gameObject.SetActive(!friend.IsFavourite);
@@ -356,12 +326,9 @@
 	/// </summary>
 	public void OnRemove()
 	{
-		friendButton.SetActive(false);
-		facebookLogin.SetActive(false);
-		inviteButton.SetActive(false);
-		hintAnchor.SetActive(false);
+		// Emptied before the label is switched off with the other parts.
 		textExplanation.SetText(string.Empty);
-		textExplanation.SetActive(false);
+		HideOptionalParts();
 
 		if (currentType == eItemType.FRIEND)
 		{
@@ -408,9 +375,48 @@
 		facebookLogin.SetActive(false);
 		inviteButton.SetActive(true);
 		inviteButton.AddUniqueEventHandler(OnFriendRequestClicked);
-		BoxCollider2D tag = (BoxCollider2D) inviteButton.collider2D;
-		boxCollider.center = tag.center;
-		boxCollider.size = tag.size;
+		MatchCollider(inviteButton.collider2D);
+	}
+
+	/// <summary>
+	/// Hides every part that only some row types use. Both binding and releasing a row start from
+	/// this state.
+	/// </summary>
+	void HideOptionalParts()
+	{
+		friendButton.SetActive(false);
+		facebookLogin.SetActive(false);
+		inviteButton.SetActive(false);
+		hintAnchor.SetActive(false);
+		textExplanation.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives the row the centre and size of the active element's collider, which must be a
+	/// BoxCollider2D.
+	/// </summary>
+	void MatchCollider(Collider2D source)
+	{
+		BoxCollider2D box = (BoxCollider2D) source;
+		boxCollider.center = box.center;
+		boxCollider.size = box.size;
+	}
+
+	/// <summary>
+	/// Lights the first closeness icons and clears the rest, using setIcon to switch one icon.
+	/// With 2 out of 5 icons, indices 0 and 1 are on and 2 to 4 are off, so the value must not
+	/// exceed closenessArray.Length.
+	/// </summary>
+	void ShowCloseness(int closeness, System.Action<UIClosenessIcon, bool> setIcon)
+	{
+		for (int i = 0; i < closeness; i++)
+		{
+			setIcon(closenessArray[i], true);
+		}
+		for (int i = closeness; i < closenessArray.Length; i++)
+		{
+			setIcon(closenessArray[i], false);
+		}
 	}
 
 	void OnClickItem(UIButton src)
